Changing the photo background between preset pictures looks abrupt. When a drag ends, the picture jumps straight back to the centre. If the drag went far enough, the texture is then swapped in the same frame. The previous/next buttons and swipes also swap the texture instantly. Browsing should feel continuous instead. The current picture should slide off in the direction of travel, and the new one should slide in from the other side. A short drag should ease back into place. Slides must not fight the finger, a mode change or the picture being cleaned up. The scene should also be able to tell when a slide is running, as it already can for a camera switch.

Today the preset browsing is entirely instantaneous. SelectNextImage checks for ImageMode, moves mImageIndex with the wrap-around modulo, then calls LoadImage and ShowImage back to back. The texture on mImageBackground is therefore replaced in a single frame. OnGestureDraging moves the picture horizontally with the finger. OnGestureEndDrag measures the distance in screen pixels, sets localPosition to Vector3.zero unconditionally, and only then calls SelectNextImage if the threshold was passed. So a successful drag ends with the picture teleporting to the centre and changing texture at the same moment, and a short drag snaps back with no motion at all. The camera side of the class already has proper transitions (SwitchCamera with two RotateBackground halves and a CameraIsSwitching flag), so the image side is the awkward half.

What I want is a horizontal slide. Going to the next picture, the current one moves off to the left, the texture changes while it is off screen, it reappears at the right edge and moves to the centre. Going to the previous picture mirrors this. A cancelled drag just moves back to zero. I model this as one coroutine, SlideImage, driven by a step value: 1 for next, -1 for previous, 0 for a plain return to centre. A new imageSlideDuration field holds the total time, split in halves like SwitchCamera splits pDuration. Zero or less keeps the old instant behaviour.

I considered making the slide a second picture object that travels next to the first. That would need a preloaded neighbour texture and a second UITexture from CreateBackground, and the album picture would complicate it. Reusing the single mImageBackground and swapping the texture while it is off screen keeps the one-texture model of mImageTexture and mAlbumTextureData intact. The swap happens when nothing is visible, which also answers the album question. LoadImage calls ReleaseAlbumPicture, and releasing the album texture while it is still drawn could blank the picture mid-animation. Deferring the step to the halfway point means the album picture is released only after it has left the screen.

The off-screen distance comes from what CreateBackground already establishes. The picture is 2 units wide and scaled by halfHeight times aspect, so in the root's space it is 2 × localScale.x wide, exactly the screen width. Moving its centre to ±2 × localScale.x puts its near edge on the screen edge. With the orthographic example of size 5 and aspect 1.6, localScale.x is 8, so a next slide runs from the current x to −16, the picture jumps to +16 with the new texture, and it returns to 0. A new MoveImageBackground helper does the interpolation in the same shape as RotateBackground: a time loop with the frame delta and an exact final assignment. I use Mathf.SmoothStep instead of a linear Lerp, so the picture eases at both ends. It writes Vector3.right times x, which keeps y and z at zero, just as the old reset to Vector3.zero did.

The hard part is interruption. The step a slide still owes is kept in mPendingImageStep, and StopImageSlide stops the stored Coroutine, applies any owed step through ApplyPendingImageStep, and recentres the picture. Every interruption therefore ends in the same state the slide would have reached: the right index and texture, with the picture centred. StartImageSlide always calls StopImageSlide first. Two quick button presses then step through two pictures instead of dropping one, and the second slide starts cleanly from the centre.

The old body of SelectNextImage moves into a private StepImage, with its wrap-around comment intact. SelectNextImage keeps its mode guard and now calls StartImageSlide(pNext ? 1 : -1). The instant path in StartImageSlide covers four cases: no picture object, a non-positive duration, and an inactive or disabled component, where StartCoroutine would fail. In those cases it recentres any picture and calls StepImage directly. A caller that uses SelectNextImage(true) before the picture object exists therefore behaves exactly as before. ImageIsSliding and mPendingImageStep are set in StartImageSlide before StartCoroutine, so the flag is already true during the coroutine's first synchronous run.

The picture can also disappear or change role while a slide runs, and each such case needs a stop. CleanPreloadedImageBackground destroys mImageBackground, and the coroutine holds its transform, so the cleanup now calls StopImageSlide first. CleanImageBackground goes through that method and is covered too. The owed step is applied there as well, so a later InitPreloadedImageBackground shows the picture the user asked for.

Mode changes are the next case. The scene manager turns the image background edge-on with RotateBackground when it switches modes, probably after setting ModeSwitch. A picture still half off screen would then turn away off-centre. I turn CurrBackgroundMode into a property with a backing field whose setter finishes any slide when the new value is not ImageMode. The getter and setter signatures stay the same, and the backing field defaults to Non, which is what the auto-property's default was, so every existing read and write still compiles and gets the same value.

The last case is disabling. Unity stops a behaviour's coroutines when its game object is deactivated, which would leave ImageIsSliding true forever and the step unpaid. An OnDisable that calls StopImageSlide closes that hole.

The gestures need matching care. OnGestureStartDrag is empty today, with a comment saying no preparation is needed. It now finishes any running slide in ImageMode, so the finger picks up a centred picture with its final texture instead of fighting the animation. OnGestureDraging and OnGestureEndDrag also return early while ImageIsSliding is true. If a swipe starts a slide in the middle of a drag, the slide owns the picture until it ends.

OnGestureEndDrag keeps its measurement and its threshold: on a screen 1080 pixels wide with dragSwitchRatio 0.2 the picture still has to move more than 216 pixels. The sign rule is also unchanged: a negative distance means next. It no longer zeroes the position first. A long drag calls SelectNextImage, and the slide continues from where the finger let go. A drag of, say, 100 pixels on that screen starts StartImageSlide(0), which eases the picture back instead of snapping. With imageSlideDuration at zero both paths collapse to today's behaviour: centre at once, then switch or not.

Callers will notice a few differences. A switch through SelectNextImage, a swipe or a drag now changes mImageIndex, the texture and BackgroundImageIsUpdated halfway through the slide instead of immediately, unless the instant path applies. Setting CurrBackgroundMode away from ImageMode now also finishes a running slide. There is a new read-only ImageIsSliding, parallel to CameraIsSwitching, that the scene can use to hold off other transitions. SetImage is untouched: an album picture still appears at once. OnGestureSwip still goes through SelectNextImage, so its comment about the mode check stays true. The header comment gains a sentence about the slide and its interruptions, and the OnGestureStartDrag and OnGestureEndDrag comments are rewritten because their snap-back descriptions would become false.

A test should pin down several things. First, that SelectNextImage(true) with a zero duration still moves index 2 to 0 with three presets. Second, that with a positive duration the index changes only after the first half. Third, that changing CurrBackgroundMode to CameraMode mid-slide leaves the picture at Vector3.zero with the new index. Fourth, that a 100-pixel drag on a 1080-pixel screen returns to zero without a switch. Finally, that two rapid SelectNextImage calls advance two steps.

@@ -6,6 +6,8 @@
  * is a WebCamTexture that SwitchCamera swaps between back and front while RotateBackground turns
  * the picture edge-on and back. SelectNextImage and the drag handlers act only while
  * CurrBackgroundMode is ImageMode, so the mode must be set before picture browsing takes effect.
+ * A change of preset slides the old picture off to one side and the new one in from the other;
+ * leaving ImageMode, cleaning the picture or disabling the component finishes a running slide at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +48,8 @@
     public string[] imageResourceNames = { "Photo/photo_background_01", "Photo/photo_background_02", "Photo/photo_background_03" };
     //拖动超过屏幕宽度的这一比例时切换图片
     public float dragSwitchRatio = 0.2f;
+    //切换图片时滑出与滑入的总时长（秒），不大于0时立即切换
+    public float imageSlideDuration = 0.3f;
 
     /// <summary>
     /// Index into imageResourceNames; SelectNextImage keeps it between 0 and Length-1 by wrapping.
@@ -66,10 +70,33 @@
     private UITexture mCameraBackground;
     private WebCamTexture mWebCamTexture;
     private bool mIsFrontCamera = false;
+    private BackgroundMode mCurrBackgroundMode = BackgroundMode.Non;
+    /// <summary>
+    /// The running slide, kept so it can be stopped early.
+    /// </summary>
+    private Coroutine mImageSlideCoroutine;
+    /// <summary>
+    /// Preset step a running slide still owes: 1 for next, -1 for previous, 0 when none is owed
+    /// (a slide back into place, or a slide already past its halfway point).
+    /// </summary>
+    private int mPendingImageStep = 0;
     #endregion
 
     #region 接口
-    public BackgroundMode CurrBackgroundMode { get; set; }
+    public BackgroundMode CurrBackgroundMode
+    {
+        get { return mCurrBackgroundMode; }
+        set
+        {
+            // Leaving ImageMode finishes a running slide at once, so the picture is centred and
+            // shows its final texture before it is turned away.
+            if (value != BackgroundMode.ImageMode)
+            {
+                StopImageSlide();
+            }
+            mCurrBackgroundMode = value;
+        }
+    }
 
     public bool AlbumPictureIsProcessing { get; set; }
 
@@ -84,6 +111,12 @@
     /// also clears it, so a stopped switch does not leave it set.
     /// </summary>
     public bool CameraIsSwitching { get; private set; }
+
+    /// <summary>
+    /// True while the image background slides out and in for a new preset, or back into place
+    /// after a short drag. Stopping a slide early clears it and applies any step still owed.
+    /// </summary>
+    public bool ImageIsSliding { get; private set; }
 
     public Transform CurrImageBackgroundTrans
     {
@@ -110,6 +143,15 @@
     }
     #endregion
 
+    #region 生命周期
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so a slide would otherwise
+        // be left half done, with its picture off centre and its step unapplied.
+        StopImageSlide();
+    }
+    #endregion
+
     #region 图片背景
     public void InitFirstImageBackground()
     {
@@ -132,6 +174,8 @@
 
     public void CleanPreloadedImageBackground()
     {
+        // A running slide holds the picture's transform, so it is finished before the object goes.
+        StopImageSlide();
         if (mImageBackground != null)
         {
             Destroy(mImageBackground.gameObject);
@@ -158,6 +202,16 @@
         {
             return;
         }
+        // The picture changes halfway through the slide, or at once without a picture object or
+        // with imageSlideDuration at zero or less. A call during a slide first finishes that slide.
+        StartImageSlide(pNext ? 1 : -1);
+    }
+
+    /// <summary>
+    /// 立即切换到前一张或后一张预置图片
+    /// </summary>
+    private void StepImage(bool pNext)
+    {
         // Adding Length-1 instead of subtracting 1 keeps the sum non-negative before the modulo.
         // With 3 presets, going back from index 0 gives (0+2)%3 = 2, and going forward from index
         // 2 gives (2+1)%3 = 0.
@@ -213,6 +267,100 @@
             mAlbumTextureData.Release();
             mAlbumTextureData = null;
         }
+    }
+
+    /// <summary>
+    /// 开始滑动：pStep为1切换到后一张，-1切换到前一张，0只回到原处
+    /// </summary>
+    private void StartImageSlide(int pStep)
+    {
+        StopImageSlide();
+        if (mImageBackground == null || imageSlideDuration <= 0f || !isActiveAndEnabled)
+        {
+            if (mImageBackground != null)
+            {
+                mImageBackground.transform.localPosition = Vector3.zero;
+            }
+            if (pStep != 0)
+            {
+                StepImage(pStep > 0);
+            }
+            return;
+        }
+        ImageIsSliding = true;
+        mPendingImageStep = pStep;
+        mImageSlideCoroutine = StartCoroutine(SlideImage(pStep));
+    }
+
+    /// <summary>
+    /// 立即结束滑动，补上未完成的切换，图片回到原处
+    /// </summary>
+    private void StopImageSlide()
+    {
+        if (!ImageIsSliding)
+        {
+            return;
+        }
+        if (mImageSlideCoroutine != null)
+        {
+            StopCoroutine(mImageSlideCoroutine);
+            mImageSlideCoroutine = null;
+        }
+        ImageIsSliding = false;
+        ApplyPendingImageStep();
+        if (mImageBackground != null)
+        {
+            mImageBackground.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    private void ApplyPendingImageStep()
+    {
+        if (mPendingImageStep == 0)
+        {
+            return;
+        }
+        bool next = mPendingImageStep > 0;
+        mPendingImageStep = 0;
+        StepImage(next);
+    }
+
+    /// <summary>
+    /// 图片滑出屏幕，换图后从另一侧滑入；pStep为0时只滑回原处
+    /// </summary>
+    private IEnumerator SlideImage(int pStep)
+    {
+        Transform trans = mImageBackground.transform;
+        float halfDuration = imageSlideDuration / 2f;
+        if (pStep != 0)
+        {
+            // The picture is 2 units wide before scaling, so a move of twice its x scale puts its
+            // near edge on the screen edge. Going to the next picture it leaves to the left and
+            // the new one comes in from the right, the way a finger drags it.
+            float outX = trans.localScale.x * 2f * (pStep > 0 ? -1f : 1f);
+            yield return MoveImageBackground(trans, trans.localPosition.x, outX, halfDuration);
+            // The texture changes, and any album picture is released, only while off screen.
+            ApplyPendingImageStep();
+            trans.localPosition = Vector3.right * -outX;
+        }
+        yield return MoveImageBackground(trans, trans.localPosition.x, 0f, halfDuration);
+        ImageIsSliding = false;
+        mImageSlideCoroutine = null;
+    }
+
+    /// <summary>
+    /// 在pDuration秒内将图片水平移动到pToX，两端缓动
+    /// </summary>
+    private IEnumerator MoveImageBackground(Transform pTrans, float pFromX, float pToX, float pDuration)
+    {
+        // Same timing as RotateBackground: the factor stays below 1 inside the loop and the last
+        // line sets the exact end position, which keeps y and z at zero.
+        for (float time = 0f; time < pDuration; time += Time.deltaTime)
+        {
+            pTrans.localPosition = Vector3.right * Mathf.SmoothStep(pFromX, pToX, time / pDuration);
+            yield return null;
+        }
+        pTrans.localPosition = Vector3.right * pToX;
     }
     #endregion
 
@@ -346,10 +494,16 @@
 
     #region 手势
     /// <summary>
-    /// 图片停在原处，随后随手指移动，无需准备
+    /// 结束正在进行的滑动，图片回到原处后随手指移动
     /// </summary>
     public void OnGestureStartDrag()
     {
+        // A slide still running from an earlier gesture or button finishes at once, so the finger
+        // takes the new picture from the centre instead of fighting the animation.
+        if (CurrBackgroundMode == BackgroundMode.ImageMode)
+        {
+            StopImageSlide();
+        }
     }
 
     /// <summary>
@@ -357,7 +511,8 @@
     /// </summary>
     public void OnGestureDraging(Vector3 pOffset)
     {
-        if (CurrBackgroundMode != BackgroundMode.ImageMode || mImageBackground == null)
+        // While a slide owns the picture the finger leaves it alone.
+        if (CurrBackgroundMode != BackgroundMode.ImageMode || mImageBackground == null || ImageIsSliding)
         {
             return;
         }
@@ -371,21 +526,26 @@
     /// </summary>
     public void OnGestureEndDrag()
     {
-        if (CurrBackgroundMode != BackgroundMode.ImageMode || mImageBackground == null)
+        if (CurrBackgroundMode != BackgroundMode.ImageMode || mImageBackground == null || ImageIsSliding)
         {
             return;
         }
         //图片在屏幕上移动的距离
         float dragDistance = Camera.main.WorldToScreenPoint(mImageBackground.transform.position).x -
             Camera.main.WorldToScreenPoint(mBackgroundRootTrans.position).x;
-        // The picture snaps back after its distance has been measured. A drag to the left
-        // (negative distance) goes to the next picture, a drag to the right to the previous one.
-        mImageBackground.transform.localPosition = Vector3.zero;
-        // On a screen 1080 pixels wide with ratio 0.2, the picture must have moved more than 216
+        // A drag to the left (negative distance) goes to the next picture, a drag to the right to
+        // the previous one, and the slide starts from where the finger left the picture. On a
+        // screen 1080 pixels wide with ratio 0.2, the picture must have moved more than 216
         // pixels.
         if (Mathf.Abs(dragDistance) > dragSwitchRatio * Screen.width)
         {
             SelectNextImage(dragDistance < 0f);
+        }
+        else
+        {
+            // A short drag slides the picture back into place, or puts it there at once when
+            // imageSlideDuration is zero or less.
+            StartImageSlide(0);
         }
     }
 
